Saving the configuration empties the existing file before the new contents are written. A save that fails halfway destroys the stored settings and device list, and the next load falls back to bare defaults.

A failed save, including one whose result could not be loaded again, should report its error and leave the existing file as it was. The settings replaced by a successful save should be kept beside the file. If the file exists but cannot be read, loading should still raise its error, but leave those earlier settings current with no device marked. A missing file still means defaults.

The weak point is the order of events in writeConfiguration. It opens the target with FileMode.Create, which cuts an existing file to zero length at once, and only then asks the formatter to serialize Current into it. From that moment until the stream is closed, the only copy of the user's settings is in memory. Anything that goes wrong in between, such as a full disk, a serialization error or a killed process, leaves an empty or partial file under the real name.

The catch block there does not help. It closes the stream and rethrows, so the caller learns that the save failed, but the old contents are already gone. The simplest example is Current being null. File.Open succeeds and truncates, formatter.Serialize throws ArgumentNullException, and a file that held a complete configuration a moment ago is now zero bytes long. The caller sees an error about an argument and has no reason to suspect that the stored file is lost.

The damage shows on the next start. readConfiguration opens the zero-byte file, Deserialize throws a SerializationException, and the catch block sets Current to a new CurrentConfiguration before rethrowing. The comment there explains the intent: callers that catch the error should still have something usable. Defaults are usable in a narrow sense, but a list of BACnet devices typed in row by row is not something a default can bring back.

So there are two halves to repair. The save must not touch the real file until the replacement is complete, and the load should have something better than defaults to offer when the real file is bad. I want both, because a careful save only protects against failures of the save itself. A file can also be damaged by something outside these tools, and then an earlier copy is the only help.

For the save I write to a temporary name in the same directory and swap it in afterwards. Serializing into a MemoryStream first and then copying to the file is the smaller alternative, and it would cover the null case, but a full disk or a killed process during the copy would still leave a truncated file. Staying in the same directory matters because File.Replace and a cheap File.Move need both names on one volume. I open the temporary file with FileOptions.WriteThrough so that its contents are not left waiting in the system's cache when it takes over the real name.

Before the swap I load the temporary file back through the same code that readConfiguration uses. That puts the new contents through the binder and the cast, so a configuration that could be written but never read is refused while the old file is still in place. It costs one more read of what is probably a small file, on an action a user triggers by hand, and I think that is a fair price.

File.Replace does the swap and can keep the replaced file under a backup name in the same call, which is exactly the earlier copy I want for loading. It requires the destination to exist, so a first save takes the File.Move path instead. I pass true for ignoreMetadataErrors, since a failure to merge attributes or access lists is no reason to reject a good save.

There is a trap in the backup. Suppose the real file is corrupt and the backup is good. The user loads, gets the error together with the earlier settings, and saves. If the swap always kept what it replaced, the corrupt file would overwrite the good backup. So I only name a backup when the file being replaced can itself be loaded; otherwise I pass null and the existing backup stays where it is.

On the load side I keep the contract as it stands: the original exception still reaches the caller, and only the value left in Current changes. Returning quietly with earlier settings would be wrong, because the user would be working with an old port or address without knowing it. If the backup is missing or unreadable too, the result is a new CurrentConfiguration, as it is now. For the zero-byte file with a good backup beside it, the present lines give a SerializationException and defaults, while the new ones give the same exception and the settings from before the last save.

A file that does not exist is a different case from one that cannot be read. Deleting the configuration is the obvious way to reset it, and bringing back a backup then would defeat that. LoadFallback therefore looks at the backup only if File.Exists says the main file is there. The remaining corner is a swap that fails in the middle of the system's own renaming and leaves no main file; the earlier contents would then sit under the backup name, and someone would have to rename them by hand.

The marks on the devices need separate thought. FirmwareUpdate sends to a device when dev.Marked is set, and after a failed load today it probably finds an empty list, so nothing is selected. If I restored an old list with its marks, a tool that carries on after the error could start a job on devices chosen for some earlier occasion. So the fallback clears every mark: the instances and addresses come back, and the user picks the targets again. I put that on CurrentConfiguration, next to the data it changes, and let it accept a null device list because stored contents may lack one.

Cleaning up needs a little care too. After a failed save the temporary file should go, but deleting it can fail as well, for instance when another tool holds it open, and that second error must not hide the first. DeleteTemp therefore swallows its own exceptions, and writeConfiguration rethrows the one that matters. A leftover temporary file is harmless, since the next save opens it with FileMode.Create. One requirement is new: saving now needs the right to create files in the directory, not just to write to the existing one, and I still have to check that against where the tools keep their configuration.

The stored layout does not move. The same BinaryFormatter writes the same CurrentConfiguration, so files already in use load as before, and the backup is an ordinary configuration file that can be renamed into place. The signatures of readConfiguration and writeConfiguration stay as they are, and code that reads Configuration.Current directly, as Connection does, needs no change.

Tests should work in a scratch directory. One saves a configuration, sets Current to null, saves again, and checks that an exception comes out, that the file's bytes are unchanged and that no temporary file remains. Another saves twice with different ports, truncates the file, loads, and expects the exception, the first port and no marked device. A third saves once more after that and checks that the backup still holds the first port. The last deletes the main file while a backup exists and expects an exception and defaults.

@@ -46,47 +46,111 @@
         }
     }
 
+    /// <summary>
+    /// Loads and stores the settings shared by the tools. A save keeps the contents it replaces in a
+    /// backup next to the file; a load falls back on them when the file cannot be read.
+    /// </summary>
     public class Configuration
     {
         public static CurrentConfiguration Current = new CurrentConfiguration();
 
         public static void readConfiguration(string filename)
         {
-            Stream stream = null;
-            try
-            {
-                stream = File.OpenRead(filename);
+            try
+            {
+                Current = Load(filename);
+            }
+            catch (Exception ex)
+            {
+                // The fallback is set before rethrowing, so callers that catch the error still have a
+                // usable configuration.
+                Current = LoadFallback(filename);
+                throw ex;
+            }
+        }
+
+        public static void writeConfiguration(string filename)
+        {
+            string temp = filename + TempSuffix;
+            try
+            {
+                Save(temp, Current);
+                // The old file gives way only to contents that can be read again.
+                Load(temp);
+                if (File.Exists(filename))
+                {
+                    // An unreadable file must not push good contents out of the backup.
+                    string backup = LoadOrNull(filename) != null ? filename + BackupSuffix : null;
+                    File.Replace(temp, filename, backup, true);
+                }
+                else
+                    File.Move(temp, filename);
+            }
+            catch (Exception ex)
+            {
+                DeleteTemp(temp);
+                throw ex;
+            }
+        }
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static CurrentConfiguration Load(string filename)
+        {
+            using (Stream stream = File.OpenRead(filename))
+            {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new ConfigurationBinder();
-                Current = (CurrentConfiguration)formatter.Deserialize(stream);
-                stream.Close();
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                    stream.Close();
-                // Defaults are set before rethrowing, so callers that catch the error still have a
-                // usable configuration.
-                Current = new CurrentConfiguration();
-                throw ex;
-            }
-        }
-
-        public static void writeConfiguration(string filename)
-        {
-            Stream stream = null;
-            try
-            {
-                stream = File.Open(filename, FileMode.Create);
+                return (CurrentConfiguration)formatter.Deserialize(stream);
+            }
+        }
+
+        private static CurrentConfiguration LoadOrNull(string filename)
+        {
+            try
+            {
+                return Load(filename);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The backup if the file is there but unreadable, otherwise the defaults. A missing file
+        // means that nothing is configured, so the backup is not used for it.
+        private static CurrentConfiguration LoadFallback(string filename)
+        {
+            CurrentConfiguration previous = null;
+            if (File.Exists(filename))
+                previous = LoadOrNull(filename + BackupSuffix);
+            if (previous == null)
+                return new CurrentConfiguration();
+            previous.UnmarkDevices();
+            return previous;
+        }
+
+        private static void Save(string filename, CurrentConfiguration configuration)
+        {
+            // Written through, so the contents are on the disk before the file gets its final name.
+            using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, Current);
-                stream.Close();
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                    stream.Close();
-                throw ex;
+                formatter.Serialize(stream, configuration);
+            }
+        }
+
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // The error of the save itself is the one to report; the next save overwrites the file.
             }
         }
 
@@ -115,7 +179,8 @@
     }
 
     /// <summary>
-    /// The contents of Communication.cnf. Field names and types form the stored file layout.
+    /// The contents of Communication.cnf and of its backup. Field names and types form the stored
+    /// file layout.
     /// </summary>
     [Serializable]
     public class CurrentConfiguration
@@ -167,5 +232,16 @@
             SoftPassProt = false;
             SoftPassword = "";
         }
+
+        /// <summary>
+        /// Clears the device selection, so that no job starts on devices marked for an earlier one.
+        /// </summary>
+        internal void UnmarkDevices()
+        {
+            if (Devices == null)
+                return;
+            foreach (DeviceCom device in Devices)
+                device.Marked = false;
+        }
     }
 }
